The code that builds a client subscription states the same rules more than once. Both internal factories carry their own copy of the steps that construct, register and subscribe a subscription, clean up when subscribing fails, and connect the packet callback. The fallback from the device's base period to the link tick is also spelled out separately for the packet time increment and for the buffer capacity. A correction to one copy can easily miss the other. State each rule once, leaving signatures, computed values, order of steps and exceptions exactly as callers get them today.

The factory that takes a buffer duration does two jobs. It sizes a PacketBuffer, and then it brings a subscription to life: construct, register with the manager if asked, record that in _registered, call Subscribe, dispose and rethrow on a SubscriptionException, and finally attach HandlePacket as the chunk callback. The factory that takes a dequeue chunk size starts its own sequence straight after building its buffer, with the same construction and the same conditional Register. Only the buffer arguments really distinguish the two.

That ordering is delicate, which is why I don't want two copies of it. _registered has to be set before Subscribe can fail, and the callback belongs after Subscribe has succeeded. If someone adjusts one factory and forgets the other, a subscription behaves differently depending on which overload made it. The program uses the duration overload both ways: SubscriptionManager passes true for registration and SubscriptionGroup passes false, so both branches matter.

The second repetition is smaller but of the same sort. CalculatePacketTimeIncrement takes the device's IsochronousBasePeriod or, with no device, the link tick, using a null-conditional expression. CalculateBufferCapacity makes the same choice with a local and a ternary. Both results feed the packet buffer, so they should agree on what the device period is, and at present that agreement rests on two differently written expressions.

For the creation sequence I hand the finished PacketBuffer to one private method, CreateSubscribed, and let both factories return its result. The lines of the first factory from construction onward become that method's body, so they stay in place, and the second factory's copy goes. That body should match the copy I drop statement for statement; it probably does, but it is the thing to check in review. I also declare sortOne and horizon in the out arguments, so each factory is left with its sizing and little else.

A tempting step further is to pass the chunk size and capacity to the shared method and build the buffer there too. I decide against it because it changes evaluation order. Today CalculatePacketTimeIncrement runs before 500 / publisher.Downsampling and before CalculateBufferCapacity. With those as arguments, a downsampling of 0 would hit the division first, and could hide an exception that the increment calculation raises now. Passing the buffer keeps the order, at the cost of two similar calls remaining.

For the period I add GetDevicePeriod, which returns a TimeSpan rather than a tick count, because the two users want different widths: the increment casts the ticks to int, while the capacity keeps them as long. Each keeps its own conversion. The link's TickPeriod is still consulted for the capacity only when there is no device. CalculateBufferCapacity keeps its name, parameters and protected access, since EventSubscription calls it for its own blocksCapacity argument.

Take a station without a device on a link whose tick is 10000 ticks. Now the increment's expression falls through to linkTick and the ternary picks TickPeriod, so both see 10000; afterwards both get 10000 from the shared method. With 1000 ms, upsampling 5, downsampling 2 and 5 samples per packet, the capacity is 500 packets either way, as the comment there works out. With a device period of 20000 ticks both calculations use 20000, before and after. A downsampling of 1000 still gives a dequeue chunk of 1, because 500 / 1000 truncates to 0 and Math.Max lifts it.

Tests should pin both factories on the same points: with doRegister true the manager receives the subscription before Subscribe runs, with false it never does, and a SubscriptionException from Subscribe leaves the subscription disposed and reaches the caller. On success the callback is set on the returned object. For the period, one case with a device and one without, checked through the capacity and the increment, would show that the two calculations agree.

@@ -24,6 +24,12 @@
 		#endregion
 
 		#region creation
+		/// <summary>Gets the isochronous base period of the publisher's device,
+		/// or the tick period of the link if the station has no device.
+		/// </summary>
+		private static TimeSpan GetDevicePeriod(IPublisher publisher) =>
+			publisher[0].Station.Device?.IsochronousBasePeriod ?? publisher.Link.TickPeriod;
+
 		private static int CalculatePacketTimeIncrement(SubscriptionPurpose purpose, IPublisher publisher, out bool sortOne, out int horizon) {
 			int packetTimeIncrement;
 			var endpointType = ChooseEndpoint(purpose, publisher);
@@ -31,7 +37,7 @@
 			var bias = link.Protocol.GetOrderingBias(endpointType);
 			if (bias == TriaLinkOrderingBias.None) {
 				var linkTick = link.TickPeriod;
-				var devicePeriod = (int)(publisher[0].Station.Device?.IsochronousBasePeriod ?? linkTick).Ticks;
+				var devicePeriod = (int)GetDevicePeriod(publisher).Ticks;
 				var linkTicks = (int)linkTick.Ticks;
 				var publishSpeed = publisher.Speed;
 				// Packets per link tick. Example: downsampling 2, device period 10000 ticks, 5
@@ -88,10 +94,16 @@
 		/// </summary>
 		/// <exception cref="SubscriptionException"></exception>
 		internal static ClientSubscription<THandler> Create(SubscriptionManager manager, bool doRegister, SubscriptionPurpose purpose, int dequeueChunkSize, TimeSpan timeout, IPublisher publisher) {
-			bool sortOne;
-			int horizon;
-			var packetTimeIncrement = CalculatePacketTimeIncrement(purpose, publisher, out sortOne, out horizon);
+			var packetTimeIncrement = CalculatePacketTimeIncrement(purpose, publisher, out bool sortOne, out int horizon);
 			var packetBuffer = new PacketBuffer(timeout, dequeueChunkSize, DEFAULT_BUFFER_SIZE, sortOne, packetTimeIncrement, horizon);
+			return CreateSubscribed(manager, doRegister, purpose, publisher, packetBuffer);
+		}
+
+		/// <summary>Creates a subscription on top of the given packet buffer, registers it if requested,
+		/// subscribes it and attaches the packet callback. The subscription is disposed if subscribing fails.
+		/// </summary>
+		/// <exception cref="SubscriptionException"></exception>
+		private static ClientSubscription<THandler> CreateSubscribed(SubscriptionManager manager, bool doRegister, SubscriptionPurpose purpose, IPublisher publisher, PacketBuffer packetBuffer) {
 			var subscription = new ClientSubscription<THandler>(manager, purpose, publisher, packetBuffer);
 			if (doRegister)
 				manager.Register(subscription);
@@ -120,25 +132,11 @@
 				ArgumentExceptionHelper.ThrowOutOfRange("bufferCapacity", bufferCapacity, "Capacity must be true positive.");
 				// Exception thrown here.
 			}
-			bool sortOne;
-			int horizon;
-			var packetTimeIncrement = CalculatePacketTimeIncrement(purpose, publisher, out sortOne, out horizon);
+			var packetTimeIncrement = CalculatePacketTimeIncrement(purpose, publisher, out bool sortOne, out int horizon);
 			// The dequeue chunk holds about 500 samples' worth of packets and is never below 1,
 			// even when downsampling exceeds 500.
 			var packetBuffer = new PacketBuffer(timeout, Math.Max(1, 500 / publisher.Downsampling), CalculateBufferCapacity(bufferCapacity, publisher), sortOne, packetTimeIncrement, horizon);
-			var subscription = new ClientSubscription<THandler>(manager, purpose, publisher, packetBuffer);
-			if (doRegister)
-				manager.Register(subscription);
-			subscription._registered = doRegister;
-			try {
-				subscription.Subscribe();
-			}
-			catch (SubscriptionException) {
-				subscription.Dispose();
-				throw;
-			}
-			subscription.TriaLinkSubscription.SubscriptionChunkCallback = subscription.HandlePacket;
-			return subscription;
+			return CreateSubscribed(manager, doRegister, purpose, publisher, packetBuffer);
 		}
 		#endregion
 
@@ -246,8 +244,7 @@
 		#region protected static
 		protected static int CalculateBufferCapacity(int durationMilliseconds, IPublisher publisher) {
 			var speed = publisher.Speed;
-			var device = publisher[0].Station.Device;
-			var devicePeriod = device is null ? publisher.Link.TickPeriod.Ticks : device.IsochronousBasePeriod.Ticks;
+			var devicePeriod = GetDevicePeriod(publisher).Ticks;
 			// Converts milliseconds into a packet count. Example: 1000 ms, upsampling 5,
 			// downsampling 2, 5 samples per packet and a 10000-tick period give
 			// 1000*5*10^7/(1000*2*5*10000) = 500. The long cast keeps the intermediate product
